FileUnzip only looks at the top level of the folder it extracts into. When an archive keeps its payloads in a subfolder, extraction succeeds but the method returns an empty list, and the input-file fallback is thrown away too. Cleanup has a related gap. DirDelete gives up as soon as one read-only file refuses to be deleted, which leaves temporary folders behind. Payloads anywhere in the extracted tree should be found, in an order that is the same on every run. The temporary folder, subfolders and read-only entries included, should be removed as completely as possible.

FileUnzip first adds the input itself as a fallback, provided it is non-empty and its extension matches. It then extracts into a sibling folder named after the file with a UTC timestamp appended. If Zip.UnzipFile reports a positive result, the fallback is cleared and the list is rebuilt from di.GetFiles() on that folder. GetFiles without a search option returns only the files directly inside the folder. An archive that stores its entries under a path, such as payload\a.protobuf, extracts fine and yields a positive count, but the top level then holds only the folder payload. The list is cleared and nothing is added back, so the caller gets an empty list.

Here is a concrete case. Take data.zip holding only payload\a.protobuf, passed with the protobuf extension. The folder data_ followed by the timestamp is created and extraction succeeds. Today the loop over GetFiles sees no files and FileUnzip returns an empty list. Under the new lines the walk enters payload and returns one entry, the full path ending in payload\a.protobuf. The serializer unzips with Constants.PROTOBUF and then processes what comes back, so today it silently sees no data for such archives.

The obvious one-line fix is GetFiles with SearchOption.AllDirectories, and I do not want it. Its order across directories is not something the framework promises, so a consumer that depends on the sequence of payloads could get them in a different order on another machine. It also descends into reparse points, so a junction inside the extracted tree would pull in files from outside the temporary folder, and a junction pointing upwards could loop. I would rather walk the tree myself, once, with rules I can state in the doc comment.

The walk becomes a small private helper, ListTree. It returns the root and every folder below it in pre-order, so a folder comes before its subfolders. It uses an explicit stack and pushes the sorted subfolders in reverse, so the first one by name is visited next. Siblings are ordered with StringComparer.OrdinalIgnoreCase, which is stable across cultures. A folder whose attributes include ReparsePoint is neither listed nor entered. CollectFiles then goes through that list and, for each folder, takes its own files sorted by name. The result is root files first, then sub1, then sub1\deep, then sub2. With a.protobuf, b.protobuf and sub\c.protobuf the list is exactly those three in that order.

The non-empty and extension test appears twice today, once for the fallback and once in the loop, as the same nested ifs. I am moving it into IsPayload so the fallback and the walk cannot drift apart. It keeps the exact comparison: Length must be greater than zero, and either the extension argument is empty or the ToLower forms of both extensions, leading dot included, are equal. The fallback branch shrinks to a single if, and the extraction branch becomes a Clear followed by AddRange of CollectFiles.

Cleanup is the second half of the same need. Once payloads can sit in subfolders, DirDelete must reliably remove a tree and not only a flat folder. Today it deletes the top-level files one by one and then calls Directory.Delete(folder, true), all inside a try that swallows everything. FileInfo.Delete on a read-only file throws, so one read-only file at the top level ends the attempt before Directory.Delete is even reached. A read-only file deeper down makes the recursive delete fail as well. Extracted entries can plausibly carry the read-only flag from the archive. The method then returns false, and the folder with its timestamp stays on disk next to the source file.

A second example shows this. Take a temporary folder holding one read-only file x.protobuf. Today file.Delete throws and the exception is swallowed. The Directory.Exists check in the return line still finds the folder, so the result is false and everything remains. Under the new lines the flag is cleared, the file is deleted, Directory.Delete removes the empty folder, and the result is true.

The new DirDelete reuses ListTree and walks the list backwards. Reversed pre-order puts every folder after all of its descendants, so each folder is emptied before its parent is reached. Each file gets its read-only flag cleared and is deleted inside its own try, so one locked file does not stop the others from going. After a folder's files are handled, its own ReadOnly attribute is cleared too. The existing Directory.Delete(folder, true) then removes the now-empty structure. If something could not be deleted, that call throws, the outer catch swallows it as before, and the unchanged return line reports false because the folder still exists. The return contract stays exactly as documented: true for an empty name or a vanished folder, false if the folder is still present.

Reparse points need care on the delete side as well. Because ListTree does not enter them, DirDelete never clears flags on, or deletes, files that live behind a junction. The link itself is left to Directory.Delete on the parent. That is the behaviour I want for a temporary folder, where anything linked from inside it is not ours.

Exception behaviour elsewhere stays where it is. In FileUnzip the old di.GetFiles() call sat outside any try, so an access problem while listing propagated to the caller. CollectFiles calls GetFiles and GetDirectories in the same unguarded position, so that does not change. In DirDelete the walk sits inside the existing try, so listing errors are swallowed like every other error there.

Some things a caller can notice need stating. FileUnzip now returns files from subfolders, which is the point of the task. Top-level files are now explicitly in ordinal, case-insensitive name order; before, the order was whatever GetFiles yielded, which is often but not promisedly the same. DirDelete now succeeds on trees containing read-only files where it used to return false. Nothing else moves. The fallback still holds the input when UnzipFile returns zero or less. An extraction that finds no matching files still returns an empty list. The folder naming and the pre-clearing of an existing folder with the same name are untouched, and FileZip and Count are not involved.

Comments need mending too. The class header says FileZip and FileUnzip move a single payload. I am rewording it so that FileZip still moves one payload in, while FileUnzip returns the payloads found anywhere below its folder, and DirDelete handles subfolders and read-only entries. FileUnzip's summary says "top level only", which becomes false. It now describes the depth and order rules, with the three-file example. DirDelete's summary, which says it deletes the top-level files first, is rewritten to describe the backwards walk. The part about the return value is kept word for word.

Edge cases I have checked against the new lines follow. An archive that extracts to zero-length files only gives an empty list, because IsPayload rejects them. An empty extension accepts every non-empty file at any depth. A root folder that is itself read-only gets its flag cleared as the last step of the backwards walk, since it is the first element of the list. A folder that vanishes between the Exists check and the walk produces an exception that the outer catch swallows, and the return line reports true.

Tests should pin down several things. First, an archive with a payload only in a subfolder returns that one path. Next, a mix of root and nested payloads comes back in the documented order: root files by name, then each subfolder depth-first by name. Zero-length and non-matching files at any depth are skipped. When UnzipFile returns zero or less, the input-file fallback is still returned. DirDelete on a tree containing read-only files in the root and in a nested folder returns true and leaves nothing on disk. Finally, DirDelete with an empty name still returns true.

@@ -1,8 +1,10 @@
 /*
  * Provides the file and query helpers for the banking processing. Count queries
- * Postkorbfunktionen. FileZip and FileUnzip move a single payload into and out of zip archives
- * next to the source file. DirDelete removes the temporary folder that FileUnzip returns through
- * its out parameter; the caller owns that deletion.
+ * Postkorbfunktionen. FileZip moves a single payload into a zip archive next to the source file;
+ * FileUnzip extracts an archive into a sibling folder and returns the payloads found anywhere
+ * below it, subfolders included. DirDelete removes the temporary folder that FileUnzip returns
+ * through its out parameter, read-only entries and subfolders included; the caller owns that
+ * deletion.
  */
 namespace Daltetec.Pelriro.Sys.ProtobufNet.Interop.Banking.Processing
 {
@@ -108,8 +110,10 @@
         /// <summary>
         /// Lists the input itself first as a fallback when it is non-empty and its extension
         /// matches case-insensitively, including the leading dot. If extraction reports a positive
-        /// result, that list is replaced by the non-empty matching files in the folder's top level
-        /// only.
+        /// result, that list is replaced by the non-empty matching files found anywhere below the
+        /// folder. Files of a folder come before those of its subfolders, and files and subfolders
+        /// are each taken in ordinal, case-insensitive name order; linked folders are not entered.
+        /// Example: a.protobuf, b.protobuf and sub\c.protobuf are returned in that order.
         /// </summary>
         public List<string> FileUnzip(string file, out string folder, string extension = "")
         {
@@ -120,13 +124,8 @@
             if (!string.IsNullOrEmpty(file) && File.Exists(file))
             {
                 var fileinfo = new FileInfo(file);
-                if (fileinfo.Length > 0)
-                {
-                    if (string.IsNullOrEmpty(extension) || (fileinfo.Extension.ToLower() == extension.ToLower()))
-                    {
-                        files.Add(fileinfo.FullName);
-                    }
-                }
+                if (IsPayload(fileinfo, extension))
+                    files.Add(fileinfo.FullName);
 
                 string s = DateTime.Now.ToUniversalTime().ToString("yyyyMMddHHmmss");
 
@@ -143,39 +142,48 @@
                 {
                     files.Clear();
 
-                    var di = new DirectoryInfo(folder);
-                    foreach (FileInfo fi in di.GetFiles())
+                    files.AddRange(CollectFiles(new DirectoryInfo(folder), extension));
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Walks the folder and its subfolders, children before their parents, clears read-only
+        /// flags and deletes every file it can, then deletes the directory recursively, swallowing
+        /// errors. A file that cannot be deleted does not stop the others, and linked folders are
+        /// not walked. The result re-checks the disk, so it is true for an empty name or a vanished
+        /// folder, and false if the folder is still present.
+        /// </summary>
+        public bool DirDelete(string folder)
+        {
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                try
+                {
+                    var tree = ListTree(new DirectoryInfo(folder));
+
+                    // Pre-order walked backwards, so every folder is emptied before its parent.
+                    for (int i = tree.Count - 1; i >= 0; i--)
                     {
-                        if (fi.Length > 0)
+                        foreach (FileInfo file in tree[i].GetFiles())
                         {
-                            if (string.IsNullOrEmpty(extension) || (fi.Extension.ToLower() == extension.ToLower()))
+                            try
                             {
-                                files.Add(fi.FullName);
+                                if (file.IsReadOnly)
+                                    file.IsReadOnly = false;
+
+                                file.Delete();
+                            }
+                            catch (Exception)
+                            {
                             }
                         }
+
+                        if ((tree[i].Attributes & FileAttributes.ReadOnly) != 0)
+                            tree[i].Attributes &= ~FileAttributes.ReadOnly;
                     }
-                }
-            }
-
-            return files;
-        }
-
-        /// <summary>
-        /// Deletes the top-level files and then the directory recursively, swallowing errors. The
-        /// result re-checks the disk, so it is true for an empty name or a vanished folder, and
-        /// false if the folder is still present.
-        /// </summary>
-        public bool DirDelete(string folder)
-        {
-            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
-            {
-                try
-                {
-                    var directory = new DirectoryInfo(folder);
-                    foreach (FileInfo file in directory.GetFiles())
-                    {
-                        file.Delete();
-                    }
 
                     Directory.Delete(folder, true);
                 }
@@ -185,6 +193,68 @@
             }
 
             return string.IsNullOrEmpty(folder) || !Directory.Exists(folder);
+        }
+
+        /// <summary>
+        /// Tells whether a file belongs in a FileUnzip result: it must be non-empty and, when an
+        /// extension is given, its extension must match case-insensitively, leading dot included.
+        /// </summary>
+        private static bool IsPayload(FileInfo fi, string extension)
+        {
+            if (fi.Length <= 0)
+                return false;
+
+            return string.IsNullOrEmpty(extension) || (fi.Extension.ToLower() == extension.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the non-empty matching files below root in the order ListTree visits the
+        /// folders, each folder's own files sorted by name.
+        /// </summary>
+        private static List<string> CollectFiles(DirectoryInfo root, string extension)
+        {
+            var result = new List<string>();
+
+            foreach (DirectoryInfo dir in ListTree(root))
+            {
+                foreach (FileInfo fi in dir.GetFiles().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (IsPayload(fi, extension))
+                        result.Add(fi.FullName);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists root and every folder below it in pre-order: a folder comes before its subfolders,
+        /// and siblings follow in ordinal, case-insensitive name order. Folders that are reparse
+        /// points, such as junctions or symbolic links, are left out and not entered.
+        /// </summary>
+        private static List<DirectoryInfo> ListTree(DirectoryInfo root)
+        {
+            var tree = new List<DirectoryInfo>();
+
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                tree.Add(current);
+
+                var subdirs = current.GetDirectories()
+                    .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // Pushed in reverse so that the first subfolder by name is visited next.
+                for (int i = subdirs.Count - 1; i >= 0; i--)
+                    pending.Push(subdirs[i]);
+            }
+
+            return tree;
         }
     }
 }
